When a throwable item is picked up, the held copy is only partly converted into a weapon model. Physics, collider and layer handling reach just the top object, and only one collider on it, while hidden child parts keep their ground materials and shadows. An item built from several parts can therefore carry loose bodies and live colliders around in the player's hands, with pieces left on the wrong layer. The whole held copy, hidden parts included, should be inert, collider-free, shadowless, uniformly materialed and on the weapon layer. Single-part items must behave as they do now.

The held model starts as a plain Instantiate of groundObject, so it arrives with everything the ground item has: renderers, bodies, colliders and layers on every child. The code then turns that copy into something safe to hold. The trouble is that the steps doing this do not agree on how much of the copy they cover. The renderer pass walks the children, while the physics, collider and layer steps look only at the top object.

The Rigidbody step uses GetComponent, which returns a body on the root or nothing. A child with its own Rigidbody is never considered, so its isKinematic value stays whatever the ground item had. Once the copy is parented to the weapon, a dynamic child is still simulated and can drift or fall out of its place while the rest follows the player's view. If the root has no body at all, the null check skips the step completely, even when a child has one.

The collider step has two gaps. GetComponent<Collider> finds a single component, so a root carrying two colliders keeps the second, and colliders on children are never touched. There is also a timing matter: Object.Destroy takes effect at the end of the frame, so even the collider it does find can still be hit by physics queries made later in that frame. Layer assignment has the same root-only shape, because in Unity setting layer on a GameObject does not carry over to its children.

The renderer pass comes closer, but it calls GetComponentsInChildren without asking for inactive objects. An inactive child is passed over, so if something switches that part on later it appears with its ground material, casting a shadow, next to parts that have the shared material and none. I want all four steps to mean the same thing by "the held copy": every object in it, active or not.

Take an item whose root has a Rigidbody and two BoxColliders, plus a lid child with its own Rigidbody and one collider, every body starting dynamic. Today the root body becomes kinematic, the lid body stays dynamic, one of three colliders is destroyed, and only the root moves to the Weapon layer. With the new code both bodies become kinematic, all three colliders are disabled immediately and destroyed at the end of the frame, and both objects are on Weapon.

Now take the simplest item: one object, one body, one collider, one renderer with two material slots. Today the body goes kinematic, the collider is destroyed, the layer is Weapon, and both slots hold the material from Definitions[3]. The new code gives the same final state, since each search returns just that one object's components. The only difference is that the collider stops answering queries at once instead of at the end of the frame, which is what a held model should do anyway.

I considered having the steps share one loop over all transforms, but they cannot all happen at the same moment. Materials are handled right after the copy is made, whereas colliders go after StripToUseAsAWeapon and after the GunPickup is marked for destruction. That order matters if the pickup component requires a collider, because Unity refuses to remove a component that another one still depends on. Four small private methods, called from the places where the work already happens, keep the sequence intact and give each step a name.

I also considered relying on StripToUseAsAWeapon to clean up the children, since it is already called on the copy. It may well do some of that, and this should be checked, but this weapon already does its own body and collider work around that call, so this is where the coverage belongs. Overlap would be harmless: making a kinematic body kinematic again, or setting a layer to the value it already has, changes nothing. Disabling colliders without destroying them would be the lighter choice, but today's intent is clearly to remove them, and anything that re-enabled them later would bring the problem back.

The material step keeps its result for active renderers. It still switches shadows off, fills every slot from Definitions[3], assigns the array back and destroys the RendererWrapper. I take the loop bound from the local array instead of reading renderer.sharedMaterials again on every pass, since Unity returns a fresh copy each time and the lengths are equal. One thing to check is that RendererWrapper.Destroy tolerates being called on an inactive child whose Awake has probably not run, because such wrappers are now reached for the first time.

The ground item must stay as it is, because it is what gets thrown. All of this works on components found under heldCopy, a separate instance, so the original keeps its colliders, bodies and layers. The shared material is assigned to slots and never modified, so no other user of it is affected. Nor does any search climb upward: each one starts at the copy, so the weapon it is parented to, and anything else attached there, is left alone.

SimpleMeleeWeapon derives from this class and calls base.Pickup from its own override, so its held models get the same treatment. The Pickup signature does not change and the copy is still called Container, which is what a subclass would most likely look up. If that subclass depended on a child collider surviving on the held model, it would lose it; I think that is unlikely, but it deserves a look. A child deliberately kept on another layer would move to Weapon as well, and that is the requested outcome.

Tests should build a compound item with a second root collider, a child body and an inactive child with a renderer and collider. After Pickup, every body under the Container should be kinematic, every collider disabled, every object on Weapon, and every renderer shadowless with the shared material in all slots. One frame later no collider should remain. The ground item's own colliders, body settings and layers should match what they were just before the copy was made, and a single-object item should pass the same checks.

@@ -2,7 +2,8 @@
  * Turns a picked-up item into a held throwable weapon. Pickup keeps the ground object as the model
  * to throw away, then builds a shadowless copy parented to this weapon, with every material slot
  * replaced by one shared material, kinematic physics and the pickup and collider components
- * removed. It also copies the item's throw-rotation settings onto the weapon. Attack throws once
+ * removed. The material, physics, collider and layer steps cover every part of the copy, hidden
+ * children included. It also copies the item's throw-rotation settings onto the weapon. Attack throws once
  * the weapon is ready, and GetThrowawayGameObject reactivates the stored ground object for
  * throwing. LaunchDrawingAnimation starts the weapon at a pose relative to the camera and builds a
  * tween to its final local pose.
@@ -62,13 +63,39 @@
 		MonoBehaviourSingleton<MaterialDefinitions>.Instance.IgnoreNoMaterialDefinitionError = true;
 		Pickup heldCopy = Object.Instantiate(groundObject);
 		MonoBehaviourSingleton<MaterialDefinitions>.Instance.IgnoreNoMaterialDefinitionError = false;
-		Renderer[] renderers = heldCopy.GetComponentsInChildren<Renderer>();
+		ApplyHeldCopyMaterial(heldCopy);
+		// The pickup must be a ThrowableItem, because its container position, rotation and throw
+		// settings are read without a null check.
+		ThrowableItem throwableItem = pickup as ThrowableItem;
+		heldCopy.transform.parent = base.transform;
+		heldCopy.transform.localPosition = throwableItem.weaponContainerPosition;
+		heldCopy.transform.localRotation = Quaternion.Euler(throwableItem.weaponContainerRotationEuler);
+		heldCopy.name = "Container";
+		FreezeHeldCopyBodies(heldCopy);
+		// The copy is stripped while its GunPickup still exists; the Destroy calls remove
+		// components only at the end of the frame.
+		heldCopy.gameObject.GetComponent<GunPickup>().StripToUseAsAWeapon();
+		Object.Destroy(heldCopy.gameObject.GetComponent<GunPickup>());
+		RemoveHeldCopyColliders(heldCopy);
+		SetHeldCopyLayer(heldCopy, LayerMask.NameToLayer("Weapon"));
+		UseCustomAngularVelocity = throwableItem.UseCustomAngularVelocity;
+		CustomAngularVelocity = throwableItem.CustomAngularVelocity;
+		UseCustomThrowRotation = throwableItem.UseCustomThrowRotation;
+		CustomThrowRotationAxis = throwableItem.CustomThrowRotationAxis;
+		heldCopy.gameObject.SetActive(true);
+		SetupContainer();
+	}
+
+	// Turns shadows off and puts the shared material in every slot of every renderer. Inactive
+	// children are included so that a part shown later matches the rest of the model.
+	private static void ApplyHeldCopyMaterial(Pickup heldCopy) {
+		Renderer[] renderers = heldCopy.GetComponentsInChildren<Renderer>(includeInactive: true);
 		foreach (Renderer renderer in renderers) {
 			renderer.shadowCastingMode = ShadowCastingMode.Off;
 			// Unity returns a copy of sharedMaterials, so the edits take effect only when the
 			// array is assigned back below.
 			Material[] sharedMaterials = renderer.sharedMaterials;
-			for (int j = 0; j < renderer.sharedMaterials.Length; j++) {
+			for (int j = 0; j < sharedMaterials.Length; j++) {
 				sharedMaterials[j] = MonoBehaviourSingleton<MaterialDefinitions>.Instance.Definitions[3].Material;
 			}
 			renderer.sharedMaterials = sharedMaterials;
@@ -77,29 +104,32 @@
 				wrapper.Destroy();
 			}
 		}
-		// The pickup must be a ThrowableItem, because its container position, rotation and throw
-		// settings are read without a null check.
-		ThrowableItem throwableItem = pickup as ThrowableItem;
-		heldCopy.transform.parent = base.transform;
-		heldCopy.transform.localPosition = throwableItem.weaponContainerPosition;
-		heldCopy.transform.localRotation = Quaternion.Euler(throwableItem.weaponContainerRotationEuler);
-		heldCopy.name = "Container";
-		Rigidbody body = heldCopy.GetComponent<Rigidbody>();
-		if (body != null) {
+	}
+
+	// Child bodies are frozen too, otherwise they would keep simulating and leave the model.
+	private static void FreezeHeldCopyBodies(Pickup heldCopy) {
+		Rigidbody[] bodies = heldCopy.GetComponentsInChildren<Rigidbody>(includeInactive: true);
+		foreach (Rigidbody body in bodies) {
 			body.isKinematic = true;
 		}
-		// The copy is stripped while its GunPickup still exists; the Destroy calls remove
-		// components only at the end of the frame.
-		heldCopy.gameObject.GetComponent<GunPickup>().StripToUseAsAWeapon();
-		Object.Destroy(heldCopy.gameObject.GetComponent<GunPickup>());
-		Object.Destroy(heldCopy.gameObject.GetComponent<Collider>());
-		heldCopy.gameObject.layer = LayerMask.NameToLayer("Weapon");
-		UseCustomAngularVelocity = throwableItem.UseCustomAngularVelocity;
-		CustomAngularVelocity = throwableItem.CustomAngularVelocity;
-		UseCustomThrowRotation = throwableItem.UseCustomThrowRotation;
-		CustomThrowRotationAxis = throwableItem.CustomThrowRotationAxis;
-		heldCopy.gameObject.SetActive(true);
-		SetupContainer();
+	}
+
+	private static void RemoveHeldCopyColliders(Pickup heldCopy) {
+		Collider[] colliders = heldCopy.GetComponentsInChildren<Collider>(includeInactive: true);
+		foreach (Collider heldCollider in colliders) {
+			// Destroy waits for the end of the frame, so the collider is disabled first to stop
+			// physics queries from hitting it until then.
+			heldCollider.enabled = false;
+			Object.Destroy(heldCollider);
+		}
+	}
+
+	// A layer set on a parent does not reach its children, so each object is assigned in turn.
+	private static void SetHeldCopyLayer(Pickup heldCopy, int layer) {
+		Transform[] parts = heldCopy.GetComponentsInChildren<Transform>(includeInactive: true);
+		foreach (Transform part in parts) {
+			part.gameObject.layer = layer;
+		}
 	}
 
 	protected override void LaunchDrawingAnimation(Vector3 finalPosition, Quaternion finalRotation) {
